A flight record can be saved today even when its own fields contradict each other: a landing long before take-off, a negative elapsed time, the same origin and destination code, or a weekly schedule with every day set to N. Such a record describes a flight that cannot exist or never runs. Standard model validation of the flight edit DTO should reject these cases with a Chinese message tied to the fields concerned. Legitimate flights must still pass, including those that land at an earlier local time after crossing time zones, and unfilled fields stay acceptable.

FlightEditDTO derives from UdfDTO and, by its own header comment, is a holder for header data and a weekly schedule. Its constructor only starts two lists. The comment on ELAPSED_TIMES says outright that nothing derives it from TAKE_OFF_DATE and LANDING_DATE and that all three are set independently. So the class itself never compares one field with another, and a record that makes no sense as a flight looks as good to it as a sensible one.

Four contradictions can be judged from the fields alone. The landing can precede take-off by more than any clock difference explains. The elapsed time can be negative. SRC_ITIA_NO and DEST_ITIA_NO can hold the same code. And all seven day flags can be N, which by the comment on AVAILABLE_MON means that the flight runs on no day at all. None of these needs a lookup elsewhere, so the DTO is a fair place to decide them.

These are relations between fields, or between a field and zero, so I want them in one place where they read as rules about a flight. Implementing IValidatableObject does that: the platform's Validator calls Validate on the object by itself, and so does web model binding that relies on the same annotations. Attributes on single properties would suit the negative duration, but not the dates, the codes or the schedule, and splitting the rules would make them harder to find.

The date rule needs the most care. The obvious comparison, landing earlier than take-off, would be wrong for international flights if the values are local times, which is probably how schedules are entered. A flight that leaves China at 13:00 on 10 May and reaches the west coast of the United States at 10:00 local time on the same 10 May is perfectly ordinary, although its landing reads three hours before its take-off.

So I allow the landing clock to run behind by a bounded amount. Official offsets from UTC span from minus 12 to plus 14 hours, so two airports differ by at most 26 hours, and since flying takes time, a real flight never shows a gap larger than that. Anything above 26 hours is a mistake whatever the route. It is a loose bound, but it rejects nothing legitimate, and for a check that blocks saving I prefer that to a tighter guess.

Within China I can be exact. The country keeps one official time, so when both country codes are CHN the allowance drops to zero and any landing before take-off is an error. I do not extend this to every pair of equal country codes, because several countries span more than one zone and a short westbound hop there can land at an earlier local time. If a country code is anything other than CHN, or empty, the wide allowance applies.

Two examples show the difference. Take a flight with both country codes CHN, take-off 10 May 08:00 and landing 9 May 10:30. Today the class raises no objection. With the rule the gap is 21.5 hours, the allowance is zero, and one error names TAKE_OFF_DATE and LANDING_DATE. The China to United States flight above has a gap of 3 hours against an allowance of 26, so it passes today and still passes.

I considered checking ELAPSED_TIMES against the two dates as well and decided against it. The property is a bare decimal and nothing beside it states the unit, so hours and minutes are equally possible, and the result would also depend on the zone difference, which the record does not carry. A negative value is wrong in any unit, so that is the only thing I test. Zero stays acceptable, since somebody may enter it for a duration not yet known.

For the two codes I compare after trimming and without regard to case, so that "PVG" and " pvg" count as the same place. Both have to be filled in before I compare them; two blanks are not a contradiction, only missing data, and making those fields mandatory is a different decision. The comparison is ordinal, because these are codes and not words, and the stored values themselves are left as typed.

The schedule rule is deliberately narrow. It fires only when every one of the seven flags is exactly N. A flag that is null or empty means that nobody has answered yet, so a record with six N values and one blank still passes, as does a completely empty schedule. A flight with AVAILABLE_MON set to Y and N on the other six days passes too. Seven N values today go through this class without comment; afterwards they give one error naming all seven properties.

Each error carries the names of the properties it concerns, so a form can put the message beside the right fields. The messages are in Chinese, like the group captions on the form. All rules run on every call and collect into one list, so a user who has both a negative duration and identical codes sees both at once and need not correct them one at a time.

There are consequences for callers. Code that validates this DTO will now get failures for records that used to pass, which is the purpose, and an already stored record with one of these contradictions will have to be corrected before it can be saved again through a validated path. Validator also runs Validate only once the property attributes are satisfied, so these messages appear after simpler errors are fixed. Code that never validates the DTO sees no change.

One thing still has to be checked: whether UdfDTO already implements IValidatableObject. If it does, this Validate would take over from the inherited one and should call it first; the compiler would probably warn about a hidden member. The rest of the class is untouched by the choice, because I add only a method, private helpers and static values, and no new property that the form or the serializer could pick up.

Tests should pin the edges. For CHN to CHN, equal dates pass and a landing one minute earlier fails. With a foreign destination, a gap of exactly 26 hours passes and one minute more fails. A duration of 0 passes and -1 fails. Codes that differ only in case or outer spaces fail, while one blank code passes. Seven N flags fail, and changing any one to Y or null makes them pass. A case with two faults should return two results with the right member names.

@@ -4,7 +4,8 @@
  * Origin and destination each combine a country dropdown that defaults to CHN, a Combos address
  * control, and hidden province and city properties. The Combos control refers to those properties
  * by name through string arguments. The constructor starts RoutingList and SubRoutingList as empty
- * lists.
+ * lists. Validate rejects records whose dates, duration, origin and destination codes or day flags
+ * contradict each other.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,8 +17,30 @@
 using SCM.Contract.ConvertValue.Configration;
 namespace SCM.Configration.DTO.Edit
 {
-    public class FlightEditDTO : UdfDTO
+    public class FlightEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Country code whose flights all use one official time, so their dates compare directly.
+        /// </summary>
+        private const string SINGLE_TIME_COUNTRY = "CHN";
+
+        /// <summary>
+        /// Local times run from UTC-12 to UTC+14, so a landing can read at most 26 hours before
+        /// its take-off.
+        /// </summary>
+        private static readonly TimeSpan MaxClockDifference = TimeSpan.FromHours(26);
+
+        private static readonly string[] DayFlagNames =
+        {
+            "AVAILABLE_MON",
+            "AVAILABLE_TUE",
+            "AVAILABLE_WED",
+            "AVAILABLE_THU",
+            "AVAILABLE_FRI",
+            "AVAILABLE_SAT",
+            "AVAILABLE_SUN"
+        };
+
         /// <summary>
         /// Runs UdfDTO's constructor first; without the two assignments below, the list properties
         /// would start as null.
@@ -47,7 +70,8 @@
         
         /// <summary>
         /// Nothing here derives ELAPSED_TIMES from TAKE_OFF_DATE and LANDING_DATE; all three are
-        /// set independently.
+        /// set independently. Validate rejects a negative value and compares the two dates with
+        /// each other, but never with this value.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("航班信息")]
@@ -106,6 +130,10 @@
         [ConvertValue(typeof(IConvertProvince), "ProvinceID", false)]
         public string DEST_PROVINCE { get; set; }
         
+        /// <summary>
+        /// Must differ from DEST_ITIA_NO when both are filled in; Validate ignores case and outer
+        /// spaces.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("航班信息")]
         public string SRC_ITIA_NO { get; set; }
@@ -149,7 +177,8 @@
         
         /// <summary>
         /// AVAILABLE_MON to AVAILABLE_SUN each store Y or N; a flight that runs Monday and Friday
-        /// has Y in those two fields and N in the other five.
+        /// has Y in those two fields and N in the other five. Validate rejects N in all seven;
+        /// a blank flag counts as not yet answered.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("航班频率", CType = DTOEditAttribute.ControlType.Select)]
@@ -192,5 +221,65 @@
         /// </summary>
         public List<FlightRoutingEditDTO> RoutingList { get; set; }
         public List<FlightSubRoutingEditDTO> SubRoutingList { get; set; }
+
+        /// <summary>
+        /// Checks the fields against each other and returns every contradiction found, each with
+        /// the names of the properties concerned. Fields that are not filled in are not judged.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckTimes(results);
+            CheckOriginAndDestination(results);
+            CheckWeeklySchedule(results);
+            return results;
+        }
+
+        /// <summary>
+        /// The dates are taken as local times, so outside a single-time country the landing may
+        /// read earlier than the take-off by up to MaxClockDifference.
+        /// </summary>
+        private void CheckTimes(List<ValidationResult> results)
+        {
+            if (ELAPSED_TIMES.HasValue && ELAPSED_TIMES.Value < 0)
+            {
+                results.Add(new ValidationResult("飞行时长不能为负数", new[] { "ELAPSED_TIMES" }));
+            }
+            if (!TAKE_OFF_DATE.HasValue || !LANDING_DATE.HasValue)
+            {
+                return;
+            }
+            bool sameClock = SRC_COUNTRY_CODE_ID == SINGLE_TIME_COUNTRY && DEST_COUNTRY_CODE_ID == SINGLE_TIME_COUNTRY;
+            TimeSpan allowed = sameClock ? TimeSpan.Zero : MaxClockDifference;
+            if (TAKE_OFF_DATE.Value - LANDING_DATE.Value > allowed)
+            {
+                results.Add(new ValidationResult("降落时间不能早于起飞时间", new[] { "TAKE_OFF_DATE", "LANDING_DATE" }));
+            }
+        }
+
+        private void CheckOriginAndDestination(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(SRC_ITIA_NO) || string.IsNullOrWhiteSpace(DEST_ITIA_NO))
+            {
+                return;
+            }
+            if (string.Equals(SRC_ITIA_NO.Trim(), DEST_ITIA_NO.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new ValidationResult("始发地与目的地代码不能相同", new[] { "SRC_ITIA_NO", "DEST_ITIA_NO" }));
+            }
+        }
+
+        private void CheckWeeklySchedule(List<ValidationResult> results)
+        {
+            string[] flags =
+            {
+                AVAILABLE_MON, AVAILABLE_TUE, AVAILABLE_WED, AVAILABLE_THU,
+                AVAILABLE_FRI, AVAILABLE_SAT, AVAILABLE_SUN
+            };
+            if (Array.TrueForAll(flags, flag => flag == "N"))
+            {
+                results.Add(new ValidationResult("一周中至少要有一天有航班", DayFlagNames));
+            }
+        }
     }
 }
